Putting a report style back to default always resets everything: margins, row heights, column count, background and shadow, but also the header/footer style, the unit and the language, and it switches the display language of the whole program. It should also be possible to restore just the page layout and keep header/footer, unit and language as chosen. The existing full reset must behave exactly as today.

Today a style has one way back to its defaults. `CStyleData.Reset` calls `Reset` on the page style and on the header/footer style, and the page style's `Reset` mixes two kinds of work. Most of it restores layout values: `BackColor`, `ColNum`, the `ResetDef` calls on distances and heights, and the shadow settings. The last three statements do something else: they take `unit` from `CPubData.Unit`, take `language` from the language interface, and assign `CDataDefine.CurLang`, which reaches beyond this object. Someone who only wants the margins back therefore also loses the header/footer settings and may see the display language change.

The layout part is already a contiguous block at the top of the page style's `Reset`, so I split there. That block becomes `ResetLayout`, and `Reset` calls it first and then does the unit and language work in the same order as now. A boolean parameter on `Reset` would also work, but a call such as `Reset(true)` says little to the reader, and the header/footer part would need its own condition. Saving `unit` and `language` before a full reset and restoring them afterwards is worse, because `CurLang` would already have been assigned and would need a second assignment to undo it.

Take a page style with `ColNum` 3, `NewShadowEnable` false and a `language` that differs from the interface's current one. Under the present code the only route gives `ColNum` 1 and `NewShadowEnable` true, but also overwrites `language` and pushes the new value into `CurLang`. With `ResetLayout` the first two results are the same, while `language`, `unit` and `CurLang` stay as they were. Calling `Reset` on the same object gives what it gives today.

On `CStyleData` I add a `ResetLayout` that forwards to the page style only. It keeps the null check that `Reset` has, because `cPageStyle` can be null there too, and in that case it simply does nothing. The header/footer style is left alone on purpose: its content is not page layout. `pageType` is not touched by either method, which matches the existing remark on `Reset`, and I say so in the new comment as well. Existing code calls `Reset` on report styles and relies on the full effect, so the name, signature and order of assignments there have to stay. Offering the narrower reset in the style dialog would be separate work.

A test should change `ColNum`, `BackColor`, one margin, `unit`, `language` and a header/footer value, call `ResetLayout` on the whole style, and check that only the first three return to their defaults. It should also check that `CDataDefine.CurLang` is the same before and after. A second test should pin the full `Reset`: the layout defaults come back, `unit` equals `CPubData.Unit`, and `CurLang` equals the style's `language`.

@@ -67,6 +67,15 @@
             if (this.cPageStyle != null) this.cPageStyle.Reset();
             if (this.cHeadFootStyle != null) this.cHeadFootStyle.Reset();
         }
+        /// <summary>
+        /// Resets only the page layout. The header/footer style, the unit and the language are
+        /// kept, and the global display language is not switched. Does nothing when the page style
+        /// is missing, for the same reason as in Reset.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (this.cPageStyle != null) this.cPageStyle.ResetLayout();
+        }
 
         /// <summary>
         /// If the tag matches no case, both sub-styles stay null.
@@ -288,12 +297,11 @@
             return 0;
         }
         /// <summary>
-        /// Reset also reads the global CPubData.Unit and the language interface's current language,
-        /// and assigning CurLang rebuilds CDataDefine's tables. Constructing a CPageStyleData,
-        /// directly or through new CStyleData, therefore has that side effect. pageType is not
-        /// reset.
-        /// </summary>
-        public void Reset()
+        /// Puts background, column count, distances, row heights and shadow back to their defaults.
+        /// unit, language and pageType keep their values, and CDataDefine.CurLang is not assigned,
+        /// so the display language of the program stays as it is.
+        /// </summary>
+        public void ResetLayout()
         {
             // Stored as a Win32 integer; white becomes 0xFFFFFF (16777215).
             BackColor = ColorTranslator.ToWin32(Color.White);
@@ -309,6 +317,16 @@
             NewShadowWidth.ResetDef();
             NewShadowColor = Color.DimGray;
             NewShadowEnable = true;
+        }
+        /// <summary>
+        /// Besides the layout, Reset reads the global CPubData.Unit and the language interface's
+        /// current language, and assigning CurLang rebuilds CDataDefine's tables. Constructing a
+        /// CPageStyleData, directly or through new CStyleData, therefore has that side effect.
+        /// pageType is not reset.
+        /// </summary>
+        public void Reset()
+        {
+            ResetLayout();
             unit = CPubData.Unit;
             // An unmatched language string falls back to English through GetLanguageTypeValue.
             language = CDataDefine.GetLanguageTypeValue(CPubData.LanguageInterface.CurrentLanguage);
